An SOperator reply that carries no time step digits makes reading the profile fail with an exception, although the reply format allows it. Such a reply should be accepted, with the standard time step of 360000 filled in, so the profile still loads.

The pattern captures the time step as `(?<timeStep>\d*)`, so a reply whose fifty codes are followed directly by the end token matches. The captured text is then an empty string, and it goes straight into `UInt32.Parse`, which throws a `FormatException` on it. The pattern and the conversion disagree about what a valid reply is. The exception also arrives late: the operator code rows have probably been added to the profile by then, which would leave it half filled.

I want the reading side to honour what the pattern already permits. Tightening the pattern to `\d+` would be the other obvious route, but then a reply with perfectly good operator codes would no longer match merely because its time step is blank, and those codes would probably be lost to the all-zero default. Substituting only the missing value keeps what the device did send. The natural substitute is 360000, which the default reply already uses, so I give that number one name, `DefaultTimeStep`, and let both the default reply and the fallback draw on it. The comment on the pattern should also say that the digits may be absent.

With fifty codes and nothing after the last comma, the present conversion receives an empty string and throws; afterwards the row's `TimeStep` is 360000 and `Fill` goes on to return true. With `1200` in that position, both give 1200. An explicit `0` is a value the device sent, so it stays 0 and does not trigger the fallback. I test for an empty string and do not switch to `TryParse`, because that would also swallow a number too large for `UInt32`, such as `5000000000`. That is a corrupt value, not a missing one, and it keeps raising an `OverflowException`.

The default reply must come out as exactly the same text, since a `uint` formatted with a plain placeholder gives `360000` without separators. A test should pin down the blank time step yielding 360000, an ordinary value and an explicit zero passing through untouched, and the default reply still ending in `,360000` plus the end token.

@@ -16,8 +16,13 @@
     internal class ProfileParserOperator : IProfileParser
     {
         /// <summary>
+        /// Time step used in the default reply and for replies that carry no time step digits.
+        /// </summary>
+        const uint DefaultTimeStep = 360000;
+
+        /// <summary>
         /// Expects exactly 50 codes, each possibly empty and each followed by a comma, then the
-        /// time step digits right before the end token.
+        /// time step digits right before the end token. The time step digits may be missing too.
         /// </summary>
         static readonly Regex operatorRegex = new Regex(@"^P:SOperator:(?<operatorCodes>((\d*),){50})(?<timeStep>\d*)" + Constants.ResponsePacketEndToken,
                                                RegexOptions.Compiled |
@@ -62,7 +67,12 @@
 
                 Profile.OperatorTimeStepRow timeStep = profile.OperatorTimeStep.NewOperatorTimeStepRow();
                 timeStep.ProfileNumber = profileNumber;
-                timeStep.TimeStep = UInt32.Parse(operatorMatch.Groups["timeStep"].Value);
+                // The regex accepts a reply without time step digits; the codes are still good,
+                // so only the missing time step is replaced by its default.
+                string timeStepText = operatorMatch.Groups["timeStep"].Value;
+                timeStep.TimeStep = timeStepText.Length == 0
+                                        ? DefaultTimeStep
+                                        : UInt32.Parse(timeStepText);
                 profile.OperatorTimeStep.AddOperatorTimeStepRow(timeStep);
 
                 return true;
@@ -81,8 +91,8 @@
                 {
                     zeroOperators += ",0";
                 }
-                return string.Format("P:SOperator:0{0},360000{1}",
-                    zeroOperators, Constants.ResponsePacketEndToken);
+                return string.Format("P:SOperator:0{0},{1}{2}",
+                    zeroOperators, DefaultTimeStep, Constants.ResponsePacketEndToken);
             }
         }
         public short ID
